The timed bomb logic is harder to follow than it needs to be. The countdown keeps two counters in step, one of them a field that nothing else reads. The damage multiplier is a five-way switch that encodes a plain linear step. The fuse length, tick length and base damage are bare numbers spread through the class. The detonation sits at the tail of the coroutine, with a comment explaining an odd Destroy-then-read-position order. I want the same behaviour with one source of truth for each tuning value and a body that reads top to bottom.

The bomb has three jobs. It flies from P1 to P4, counts down on the child TextMesh, and then damages everything in a circle and spawns the explosion. The behaviour works, but each job has picked up some clutter that makes the next tuning change riskier than it should be.

The countdown is the clearest case. WaitAndDetonate loops with a local `i` that starts at 0 and goes up by `step` while it is below 2. Inside the loop it reads a separate field, `seconds`, which also starts at 0 and also goes up by `step`, once per pass, after the yield. So at every point where the label is written, `seconds` equals `i`. Both are float sums of the same constant over the same number of passes. The field exists only to hold a value the loop variable already has. It also outlives the coroutine and ends near 2 after the last pass, though nothing reads it again. I can drive the label from the loop variable and drop the field. The value shown on each pass is the same.

To check the rounding, `2 - seconds` takes the values 2, 1.6, 1.2, 0.8 and 0.4 over the five passes. Math.Round turns them into 2, 2, 1, 1 and 0, which the existing comment already states. With the label computed as FuseSeconds minus the loop variable, it is the same float subtraction on the same float sums, so the five labels stay 2, 2, 1, 1, 0. The number of passes cannot change either. The termination test still compares the same accumulated float against 2. Whether five additions of 0.4f land just under or just over 2, the old and new loops land in the same place.

The literal 2 appears twice in the countdown, as the loop bound and in the label, and the 0.4 tick sits in a local constant. The base damage of 200 sits inside OnHitEnemy. I want the fuse length, tick length and base damage as named constants at the top of the class, next to each other. Someone changing the fuse then cannot update the loop bound and forget the label, which is exactly the kind of drift two separate literals invite. I leave GetHitRadius and GetSpeed alone. They are overrides of ThrowableBulletScript and already give those numbers a single home.

The damage multiplier switch maps levels 1 to 5 onto 1, 1.25, 1.5, 1.75 and 2, and everything else onto 1. That is 1 plus 0.25 per level above the first, clamped to the known range. I replace the table with that formula and a range check. Level 3 gives 1 + 0.25 × 2 = 1.5, as before. Level 5 gives 2. Level 0 or 6 falls outside the check and returns 1, the same as the old default branch. The arithmetic is exact in float because 0.25 is a power of two, so (int)(200 × 1.75f) is still 350 at level 4. UpgradeLevel is compared against integer case labels today, so it is probably an int or another integral type. Comparing it against an int constant and subtracting 1 works for any of those. Reading it once into a local keeps the chained property lookup to a single line.

I keep the range check rather than trusting the formula for any level. If the saved armory ever holds a level above 5, the old code paid out a multiplier of 1, not 2.25. That is the behaviour saved games rely on today, and a refactor should not change it.

In Update, the whole method body is wrapped in `if (P4.HasValue)`, and the inner lines carry one tab more indentation than the block needs. An early return when P4 has no value flattens this and fixes the indentation at the same time. The comment about clearing P4 still holds, because once P4 is null the next Update returns immediately and the coroutine cannot start again. I reword it slightly so it names the early return instead of a "flight branch". OnLand is still called before P4 is cleared and before the coroutine starts, so subclasses or future overrides see the same order.

The detonation block gets its own private method, and the coroutine ends by calling it. This separates "wait for the fuse" from "what happens when it goes off" and makes the coroutine short enough to read at a glance. The new method is private and is not an override, so no other class depends on its name.

Inside detonation, the current code calls Destroy on the bomb first and then Instantiates the explosion at transform.position. A comment explains that this is safe because Unity defers destruction to the end of the frame. The reasoning is correct, but the ordering needs that comment only because it is backwards. If I spawn the explosion first and destroy the bomb second, the position read is obviously valid and the comment can go. The observable effect is the same. The explosion appears at the bomb's position in the same frame, and the bomb is removed at the end of that frame. The old code also cast the result to a GameObject local named `explosion` that is never used, so I drop the variable and the cast. I also merge the split declaration and assignment of `colliders` into one line.

The enemy loop itself is unchanged. It gathers colliders with OverlapCircleAll, using GetHitRadius and mobsLayer. For each collider it looks up an AbstractEnemy under the collider's root and calls OnHitEnemy when one is found. The only difference is a stray blank line before the closing brace, which goes away. OnHitEnemy still calls enemy.Hit with the bomb itself as the source, now writing the base damage through the constant.

None of this touches anything another part of the program relies on. TimedBomb's public overrides keep their names and return values, and the only members removed are private. The TimedBombManager that the scene sets up with a prefab presumably instantiates this component and sets P4. That contract is unchanged, since Start still captures P1 from the spawn position and Update still starts flying once P4 has a value. The save code that writes the timed bomb's unlock state does not interact with the multiplier beyond supplying UpgradeLevel.

A test worth pinning down is the multiplier for every level from 0 through 6, expecting 1, 1, 1.25, 1.5, 1.75, 2 and 1. The integer damage should come out as 200, 250, 300, 350 and 400 for levels 1 to 5. A play-mode check should confirm that the label shows 2, 2, 1, 1, 0 in order. It should also confirm that the explosion spawns exactly once at the landing position, and that an enemy just inside 1.5 units is hit while one just outside is not. Those are the behaviours most likely to slip if the loop bound or the ordering were changed carelessly.

@@ -12,8 +12,13 @@
 {
 	public class TimedBomb : ThrowableBulletScript
 	{
+		private const float FuseSeconds = 2f;
+		private const float CountdownStep = 0.4f;
+		private const int BaseDamage = 200;
+		private const int MaxUpgradeLevel = 5;
+		private const float DamageBonusPerLevel = 0.25f;
+
 		private TextMesh text;
-		private float seconds;
 
 		private void Start()
 		{
@@ -25,37 +30,41 @@
 
 		private void Update()
 		{
-			if (P4.HasValue)
+			if (!P4.HasValue)
 			{
-					// At speed 7 the flight takes about 0.14 seconds.
-					distanceTraveled += Time.deltaTime*GetSpeed();
-					transform.position = Vector3.Lerp(P1, P4.Value, distanceTraveled);
-			
-					if (distanceTraveled >= 1)
-					{
-						OnLand();
-						// Clearing P4 stops the flight branch, so the countdown coroutine starts
-						// only once.
-						P4 = null;
-						StartCoroutine(WaitAndDetonate());
-					}
+				return;
+			}
+
+			// At speed 7 the flight takes about 0.14 seconds.
+			distanceTraveled += Time.deltaTime*GetSpeed();
+			transform.position = Vector3.Lerp(P1, P4.Value, distanceTraveled);
+
+			if (distanceTraveled >= 1)
+			{
+				OnLand();
+				// Clearing P4 makes every later Update return early, so the countdown coroutine
+				// starts only once.
+				P4 = null;
+				StartCoroutine(WaitAndDetonate());
 			}
 		}
 
 		private IEnumerator WaitAndDetonate()
 		{
-			const float step = 0.4f;
+			// This loop runs about five 0.4-second steps. The label shows 2, 2, 1, 1, 0 as elapsed
+			// rises from 0 to 1.6.
+			for (float elapsed = 0; elapsed < FuseSeconds; elapsed += CountdownStep)
+			{
+				text.text = Math.Round(FuseSeconds - elapsed).ToString();
+				yield return new WaitForSeconds(CountdownStep);
+			}
 
-			// This loop runs about five 0.4-second steps. The label shows 2, 2, 1, 1, 0 as seconds
-			// rises from 0 to 1.6.
-			for (float i = 0; i < 2; i += step)
-			{
-				text.text = Math.Round(2 - seconds).ToString();
-				yield return new WaitForSeconds(step);
-				seconds += step;
-			}
-			Collider2D[] colliders;
-			colliders = Physics2D.OverlapCircleAll(transform.position, GetHitRadius(), mobsLayer);
+			Detonate();
+		}
+
+		private void Detonate()
+		{
+			Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, GetHitRadius(), mobsLayer);
 
 			foreach (Collider2D collider in colliders)
 			{
@@ -64,12 +73,10 @@
 				{
 					OnHitEnemy(enemy);
 				}
+			}
 
-			}
-			// Unity destroys the object at the end of the frame, so the next line can still read
-			// its position.
+			Instantiate(Resources.Load("Ingame/Throwable/Effects/GrenadeExplosion", typeof(GameObject)), transform.position, Quaternion.identity);
 			Destroy(gameObject);
-			GameObject explosion = Instantiate(Resources.Load("Ingame/Throwable/Effects/GrenadeExplosion", typeof(GameObject)), transform.position, Quaternion.identity) as GameObject;
 		}
 
 		public override bool CanBeInterceptedByBossCollider()
@@ -89,7 +96,7 @@
 
 		public override void OnHitEnemy(AbstractEnemy enemy)
 		{
-			enemy.Hit((int)(200 * GetDamageUpgradeMultiplier()), this);
+			enemy.Hit((int)(BaseDamage * GetDamageUpgradeMultiplier()), this);
 		}
 
 		public override void OnLand()
@@ -101,15 +108,12 @@
 
 		private static float GetDamageUpgradeMultiplier()
 		{
-			switch (DataStorage.Instance.SavedArmory.TimedBomb.UpgradeLevel)
+			var level = DataStorage.Instance.SavedArmory.TimedBomb.UpgradeLevel;
+			if (level < 1 || level > MaxUpgradeLevel)
 			{
-				case 1: return 1;
-				case 2: return 1.25f;
-				case 3: return 1.5f;
-				case 4: return 1.75f;
-				case 5: return 2;
-				default: return 1;
+				return 1;
 			}
+			return 1 + DamageBonusPerLevel * (level - 1);
 		}
 	}
 }
